The field tests prove that some fields running past the size are refused, but they never show that a field ending exactly at the size is accepted, nor that fields written one after another read back intact. Refused writes are also checked only for the int and the string. Please cover the exact fit for every field type, a packed run of fields, and the missing write refusals.

The bounds cases here look at one side of the limit. The size works out at 5 while the array holds six bytes, so "ab", needing 6 bytes, is refused, and so is an int written at offset 2. The one successful read beside them is the short at offset 0, which ends at 2, well inside. If a bound check used "greater or equal" where it should use "greater", every one of these assertions would still hold, yet a message that exactly fills its buffer would fail. The write side is also thin: of the four writers, only e_int2byte and e_string2byte are shown to refuse.

I want one case that packs a byte, a short, an int and a string back to back, moving the position on by whatever each writer returns. That is probably how the request and response functions use these helpers, and it ties the returned count to the layout: a wrong count shifts every later field. For each call I pass the field's own end as the size. A single size for the whole run would put only the last field on the limit, and the exact fit for the byte, short and int would stay untested.

With 200, -2, -123456 and "ab", the fields take 1, 2, 4 and 6 bytes, so the position must finish at 13. The bytes should be C8, then FE FF, then C0 1D FE FF, then the length 02 00 00 00, then 61 62. The buffer is 15 bytes long with the last two set to 0xEE beforehand, and comparing the whole array shows that nothing spills past the last field. The reads then use literal offsets and again take each field's end as the size: the int at 3 is read with a size of 7, for example. Literal offsets keep a wrong returned count from hiding in both directions at once.

For the refusals, I add the short at offset 4 and the byte at offset 5 to the write checks. The short would end at 6 and the byte would also end at 6, both past 5 but still inside the six-byte array, so only the size argument can refuse them. Under the present assertions, a short writer that ignored its size would quietly put 7 and 0 into the last two bytes and nothing would notice. With the new lines it fails at once for want of the exception. They belong before the final comparison of pDat with 1 to 6, because that comparison then also proves that these two refused writes leave the buffer alone.

I considered only widening the refusal case with a few fitting writes, but those would change pDat and spoil that closing comparison, so the exact fit gets a test of its own. No existing assertion needs to change. The new expectations rest on the rule that only a field ending past the size is refused; if the exact-fit case fails when it is run, the helper's bound is what needs looking at, not the expectation.

@@ -71,6 +71,33 @@
         }
 
         [Fact]
+        public void FieldsPackedBackToBackMayEndExactlyAtTheSize()
+        {
+            // The last two bytes lie past every field and must keep their marker value.
+            byte[] pDat = new byte[15];
+            pDat[13] = 0xEE;
+            pDat[14] = 0xEE;
+
+            // Each size is the field's own end, so the field fits with no byte to spare.
+            int pos = 0;
+            pos += GameConnectUtil.e_byte2byte(pDat, pos, pos + 1, 200);
+            pos += GameConnectUtil.e_short2byte(pDat, pos, pos + 2, -2);
+            pos += GameConnectUtil.e_int2byte(pDat, pos, pos + 4, -123456);
+            pos += GameConnectUtil.e_string2byte(pDat, pos, pos + 6, "ab");
+
+            Assert.Equal(13, pos);
+            Assert.Equal(
+                new byte[] { 0xC8, 0xFE, 0xFF, 0xC0, 0x1D, 0xFE, 0xFF, 2, 0, 0, 0, 0x61, 0x62, 0xEE, 0xEE },
+                pDat);
+            // The readers accept the same exact fit.
+            Assert.Equal(200, GameConnectUtil.d_byte2byte(pDat, 0, 1));
+            Assert.Equal(-2, GameConnectUtil.d_byte2short(pDat, 1, 3));
+            Assert.Equal(-123456, GameConnectUtil.d_byte2int(pDat, 3, 7));
+            Assert.Equal(2, GameConnectUtil.d_byte2int(pDat, 7, 11));
+            Assert.Equal("ab", GameConnectUtil.mekeString(pDat, 11, 2));
+        }
+
+        [Fact]
         public void FieldsPastTheEndCannotBeReadOrWritten()
         {
             byte[] pDat = new byte[] { 1, 2, 3, 4, 5, 6 };
@@ -86,6 +113,9 @@
             // Bytes 1 and 2 fit inside the size and read little-endian as 0x0201.
             Assert.Equal(0x0201, GameConnectUtil.d_byte2short(pDat, 0, size));
             Assert.Throws<IndexOutOfRangeException>(() => GameConnectUtil.e_int2byte(pDat, 2, size, 7));
+            // The short and the byte would both end at 6, inside the array but past the size.
+            Assert.Throws<IndexOutOfRangeException>(() => GameConnectUtil.e_short2byte(pDat, 4, size, 7));
+            Assert.Throws<IndexOutOfRangeException>(() => GameConnectUtil.e_byte2byte(pDat, 5, size, 7));
             // "ab" needs 4 + 2 = 6 bytes, one more than the size allows.
             Assert.Throws<IndexOutOfRangeException>(() => GameConnectUtil.e_string2byte(pDat, 0, size, "ab"));
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, pDat);
